Every server test pairs a single printer per running app. That leaves the multi-printer case, which is the normal setup at a till with a receipt printer and an office printer, unchecked. Nothing shows that a job sent to one device lands only on that device's queue. Nothing shows that disabling or removing one printer leaves the other connected, or that a failure on one printer does not hold up the other. Nothing shows that on-demand counts are kept per printer, that print-next drains a queue in order with a report for each job, or that buffered reports for several printers all come back after a restart. These cases need coverage.

The existing tests drive the program through its own classes against the server stand-in, but each one builds a single `App` and pairs exactly one printer into it with `Pair`. The only tests that add anything else are the unreachable-hub test and the version-gate test, and their printers are added directly and never paired. So every assertion about routing, queue counts, connections and replayed reports is made in a world with one device. In that world several different bugs would look exactly like correct behaviour.

The clearest example is in `OnDemandJobsQueueUntilPrintNext`. After print-next it asserts `GetPrinterQueueCount(printer.Id)` is 1 and `GetTotalQueueCount()` is 1. With one printer these two numbers are always equal. A per-printer count that summed every queue, or a print-next that took the oldest job across all printers, would pass unchanged. The same holds for routing: `EscPosJobIsPrintedOnceAndReported` checks that the Termica queue gains one file. It cannot tell whether the job was chosen by the device's `InstanceGuid` or simply went to the only printer there is.

Connections have the same gap. `EditDisableEnableAndRemoveAreSavedAndConnectionsFollow` shows that disabling and removing close the device's connection. It cannot show that they close only that device's connection. The list-changed handling that the unreachable-hub test mentions is a natural place for a change to one printer to disturb every printer, and nothing would catch it.

I want one coherent addition: a set of cases that pair two printers into the same app and check that each keeps its own connection, its own queue, its own job reports and its own failures. `Pair` already supports this, because it takes the app and the queue name and waits for that printer to be connected with capabilities stored. Calling it twice against the same server and app is all the setup needs. The stand-in queues I can rely on are the ones the file already prints to: Termica as ESC/POS, Ufficio as a standard printer with a Letter PDF, and NonEsiste as the missing queue.

The first case pairs Termica in immediate mode and Ufficio as a standard on-demand printer. It checks that the guids differ, that each device holds exactly one connection and that two printers are saved. Then it disables Termica and waits for its connection count to reach 0 and its status to become `Disabled`. Then it removes Ufficio and checks that the saved list holds only Termica. For the printer left alone I do not assert a single instantaneous count. If the list-changed handler reconnects everything, the untouched connection could drop for a moment, so I wait until it is back to exactly one and `Connected`. That still pins what matters: the other device ends with one connection, not zero and not two. Waiting also makes the test stable.

The routing case sends "scontrino\n" to Termica and the one-page PDF to Ufficio in immediate mode with Letter. Today nothing exercises this. Under the new case Termica must yield exactly the UTF-8 bytes of "scontrino\n", and Ufficio's new file must contain "612 792". Each queue must gain exactly one file, `before.Length + 1` on both sides. If a job were also printed on the wrong printer, the ESC/POS text would add a second file on Ufficio and the count would be `before.Length + 2`, so that comparison fails. Both jobs must reach "Stampato" on their own device's job list.

The failure case pairs NonEsiste first and Termica second, and sends a job to the missing queue before a job to Termica. The missing one must end "Fallito" with "Errore stampa ESC/POS", exactly as the single-printer test expects. The Termica job must still print "ordine\n" and reach "Stampato". I deliberately do not assert the failed printer's status afterwards. Whether a print error changes the connection status is not something these lines establish, and I will not invent a rule for it.

For on-demand I add two cases. The first drains one printer's queue with two jobs that carry ids. Print-next yields "primo\n" and that job is reported "Stampato". The queue file count is then exactly `before.Length + 1`, which shows the second job is still only queued. A second print-next, measured against a fresh snapshot of the queue, yields "secondo\n" and reports it. At the end both counts are 0 and the queue holds `before.Length + 2`. The existing on-demand test sends jobs without ids and stops after one print-next, so the reporting of on-demand jobs and the end of the queue are untested today. The second case splits work: one text job on Termica and two PDFs on Ufficio. The counts are 1 and 2 with a total of 3. After print-next on Termica they are 0 and 2 with a total of 2, and Ufficio's queue has gained no file. That is the check that tells the per-printer count apart from the total.

For replay I add one sharpening and one case. After `RestartAsync` the existing test shows that the report arrives. It does not show that the restart replaced the connection instead of adding a second one. I now wait until the device holds exactly one connection and is `Connected`. The new case queues one job on each of two on-demand printers and buffers a failure for each, "Carta esaurita" and "Coperchio aperto". After restart both must read "Fallito" with their own messages, the ledger must be empty, and each device must be back to one connection. `BufferStatusReport` takes a job id, a success flag and a message, but no device. The reply therefore has to find the right device for each report, which a single printer could never test. I do not assert the pending count right after buffering, because whether buffering while connected sends at once is not pinned by anything here. The existing test only reads it after the restart.

To keep these cases readable I add two small private helpers next to `Job`. One returns a job's status string and the other returns a device's connection count. I name the connection helper `ConnectionCount` rather than `Connections`. That avoids any clash with the local function of that name in the edit test, which I leave as it is, since rewriting a passing test is not the point here. The existing tests keep all their checks; the only change to one of them adds an assertion.

The header comment lists the jobs the file covers, so it gains several printers on one app, each with its own connection and queue. Nothing outside the file changes. The helpers are private, `Pair`, `SendJob` and `Job` keep their signatures, and every call uses endpoints, properties and members the file already uses in the same way: the admin job post, `status`, `errorMessage`, `connections`, `PrintNextQueuedJobAsync`, `RestartAsync`, `BufferStatusReport`, `PendingReportCount` and the queue counts. The saved-printer count uses LINQ `Count()`, because `Single()` already shows LINQ is available on that collection whatever its concrete type.

@@ -1,6 +1,7 @@
 /*
  * The jobs that need the server: pairing, registration and print mode, printing jobs as they
- * arrive (and never twice), on-demand queues and the version gates, through the program's own
+ * arrive (and never twice), several printers on one app each with its own connection, queue and
+ * reports, on-demand queues and the version gates, through the program's own
  * classes against the server stand-in, printing on the printer stand-in queues.
  */
 using System.Text;
@@ -47,6 +48,12 @@
     private static System.Text.Json.JsonElement Job(ServerStandIn server, PrinterConfiguration printer, Guid jobId) =>
         server.Device(printer.InstanceGuid!).GetProperty("jobs").GetProperty(jobId.ToString());
 
+    private static string? JobStatus(ServerStandIn server, PrinterConfiguration printer, Guid jobId) =>
+        Job(server, printer, jobId).GetProperty("status").GetString();
+
+    private static int ConnectionCount(ServerStandIn server, PrinterConfiguration printer) =>
+        server.Device(printer.InstanceGuid!).GetProperty("connections").GetArrayLength();
+
     [Fact]
     public void PairedPrinterRegistersWithVersionCapabilitiesAndPrintMode()
     {
@@ -67,6 +74,33 @@
             .ConfirmPairingAsync("000000", server.BaseUrl).Result;
         Assert.Null(identity);
         Assert.Equal("Codice di associazione non valido.", error);
+    }
+
+    [Fact]
+    public void TwoPrintersOnOneAppKeepOneConnectionEach()
+    {
+        using var server = new ServerStandIn();
+        using var app = new App(server.BaseUrl);
+        var termica = Pair(server, app, "Immediate", "Termica");
+        var ufficio = Pair(server, app, "OnDemandWindows", "Ufficio", LocalPrinterType.Standard);
+
+        // Each device is its own registration with a single connection, and both are saved.
+        Assert.NotEqual(termica.InstanceGuid, ufficio.InstanceGuid);
+        Assert.Equal(1, ConnectionCount(server, termica));
+        Assert.Equal(1, ConnectionCount(server, ufficio));
+        Assert.Equal(2, app.Settings.LoadSettings().Printers.Count());
+
+        // Disabling one printer closes its own connection. The other ends with exactly one.
+        app.Printers.SetPrinterEnabled(termica.Id, false);
+        TestSupport.WaitUntil(() => ConnectionCount(server, termica) == 0
+            && app.Printers.GetPrinterStatus(termica.Id) == PrinterStatus.Disabled);
+        TestSupport.WaitUntil(() => ConnectionCount(server, ufficio) == 1
+            && app.Printers.GetPrinterStatus(ufficio.Id) == PrinterStatus.Connected);
+
+        // Removing the other printer closes its connection and leaves only the first one saved.
+        app.Printers.RemovePrinter(ufficio.Id);
+        TestSupport.WaitUntil(() => ConnectionCount(server, ufficio) == 0);
+        Assert.Equal("Termica", app.Settings.LoadSettings().Printers.Single().Name);
     }
 
     [Fact]
@@ -143,6 +177,32 @@
     }
 
     [Fact]
+    public void JobsReachOnlyTheirOwnPrintersQueue()
+    {
+        using var server = new ServerStandIn();
+        using var app = new App(server.BaseUrl);
+        var termica = Pair(server, app, "Immediate", "Termica");
+        var ufficio = Pair(server, app, "Immediate", "Ufficio", LocalPrinterType.Standard, "Letter");
+        var termicaJob = Guid.NewGuid();
+        var ufficioJob = Guid.NewGuid();
+        var termicaBefore = PrintingTests.Jobs("Termica");
+        var ufficioBefore = PrintingTests.Jobs("Ufficio");
+
+        SendJob(server, termica, new { jobId = termicaJob, text = "scontrino\n" });
+        SendJob(server, ufficio, new { jobId = ufficioJob, base64 = Convert.ToBase64String(PrintingTests.OnePagePdf()) });
+
+        // The text lands on the receipt queue as sent, the PDF on the office queue at Letter size.
+        Assert.Equal("scontrino\n", Encoding.UTF8.GetString(PrintingTests.WaitForNewJob("Termica", termicaBefore)));
+        Assert.Contains("612 792", Encoding.ASCII.GetString(PrintingTests.WaitForNewJob("Ufficio", ufficioBefore)));
+        TestSupport.WaitUntil(() => JobStatus(server, termica, termicaJob) == "Stampato"
+            && JobStatus(server, ufficio, ufficioJob) == "Stampato");
+
+        // Each queue gained exactly one file, so neither job was also printed on the other printer.
+        Assert.Equal(termicaBefore.Length + 1, PrintingTests.Jobs("Termica").Length);
+        Assert.Equal(ufficioBefore.Length + 1, PrintingTests.Jobs("Ufficio").Length);
+    }
+
+    [Fact]
     public void PdfJobIsPrintedOnTheStandardPrinterPaperSize()
     {
         using var server = new ServerStandIn();
@@ -172,6 +232,27 @@
 
         TestSupport.WaitUntil(() => Job(server, printer, jobId).GetProperty("status").GetString() == "Fallito");
         Assert.Equal("Errore stampa ESC/POS", Job(server, printer, jobId).GetProperty("errorMessage").GetString());
+    }
+
+    [Fact]
+    public void FailureOnOnePrinterDoesNotHoldUpTheOther()
+    {
+        using var server = new ServerStandIn();
+        using var app = new App(server.BaseUrl);
+        var missing = Pair(server, app, "Immediate", "NonEsiste");
+        var termica = Pair(server, app, "Immediate", "Termica");
+        var failedJob = Guid.NewGuid();
+        var printedJob = Guid.NewGuid();
+        var before = PrintingTests.Jobs("Termica");
+
+        // The job for the missing queue goes first. The second must neither wait on nor share its error.
+        SendJob(server, missing, new { jobId = failedJob, text = "ordine" });
+        SendJob(server, termica, new { jobId = printedJob, text = "ordine\n" });
+
+        Assert.Equal("ordine\n", Encoding.UTF8.GetString(PrintingTests.WaitForNewJob("Termica", before)));
+        TestSupport.WaitUntil(() => JobStatus(server, missing, failedJob) == "Fallito"
+            && JobStatus(server, termica, printedJob) == "Stampato");
+        Assert.Equal("Errore stampa ESC/POS", Job(server, missing, failedJob).GetProperty("errorMessage").GetString());
     }
 
     [Fact]
@@ -199,6 +280,63 @@
     }
 
     [Fact]
+    public async Task PrintNextDrainsTheQueueOldestFirstAndReportsEachJob()
+    {
+        using var server = new ServerStandIn();
+        using var app = new App(server.BaseUrl);
+        var printer = Pair(server, app, "OnDemandWindows", "Termica");
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var before = PrintingTests.Jobs("Termica");
+
+        SendJob(server, printer, new { jobId = first, text = "primo\n" });
+        SendJob(server, printer, new { jobId = second, text = "secondo\n" });
+        TestSupport.WaitUntil(() => app.Printers.GetPrinterQueueCount(printer.Id) == 2);
+
+        // The first print next prints and reports only the oldest job.
+        await app.SignalR.PrintNextQueuedJobAsync(printer.InstanceGuid!);
+        Assert.Equal("primo\n", Encoding.UTF8.GetString(PrintingTests.WaitForNewJob("Termica", before)));
+        TestSupport.WaitUntil(() => JobStatus(server, printer, first) == "Stampato");
+        Assert.Equal(before.Length + 1, PrintingTests.Jobs("Termica").Length);
+        var middle = PrintingTests.Jobs("Termica");
+
+        // The second print next takes the remaining job, and the queue ends empty.
+        await app.SignalR.PrintNextQueuedJobAsync(printer.InstanceGuid!);
+        Assert.Equal("secondo\n", Encoding.UTF8.GetString(PrintingTests.WaitForNewJob("Termica", middle)));
+        TestSupport.WaitUntil(() => JobStatus(server, printer, second) == "Stampato"
+            && app.Printers.GetPrinterQueueCount(printer.Id) == 0);
+        Assert.Equal(0, app.Printers.GetTotalQueueCount());
+        Assert.Equal(before.Length + 2, PrintingTests.Jobs("Termica").Length);
+    }
+
+    [Fact]
+    public async Task OnDemandQueuesAreKeptPerPrinter()
+    {
+        using var server = new ServerStandIn();
+        using var app = new App(server.BaseUrl);
+        var termica = Pair(server, app, "OnDemandWindows", "Termica");
+        var ufficio = Pair(server, app, "OnDemandWindows", "Ufficio", LocalPrinterType.Standard, "Letter");
+        var termicaBefore = PrintingTests.Jobs("Termica");
+        var ufficioBefore = PrintingTests.Jobs("Ufficio");
+
+        // One job for the receipt printer and two for the office printer, so the counts differ.
+        SendJob(server, termica, new { text = "cucina\n" });
+        SendJob(server, ufficio, new { base64 = Convert.ToBase64String(PrintingTests.OnePagePdf()) });
+        SendJob(server, ufficio, new { base64 = Convert.ToBase64String(PrintingTests.OnePagePdf()) });
+        TestSupport.WaitUntil(() => app.Printers.GetPrinterQueueCount(termica.Id) == 1
+            && app.Printers.GetPrinterQueueCount(ufficio.Id) == 2);
+        Assert.Equal(3, app.Printers.GetTotalQueueCount());
+
+        // Print next on one printer takes only from that printer's queue.
+        await app.SignalR.PrintNextQueuedJobAsync(termica.InstanceGuid!);
+        Assert.Equal("cucina\n", Encoding.UTF8.GetString(PrintingTests.WaitForNewJob("Termica", termicaBefore)));
+        Assert.Equal(0, app.Printers.GetPrinterQueueCount(termica.Id));
+        Assert.Equal(2, app.Printers.GetPrinterQueueCount(ufficio.Id));
+        Assert.Equal(2, app.Printers.GetTotalQueueCount());
+        Assert.Equal(ufficioBefore.Length, PrintingTests.Jobs("Ufficio").Length);
+    }
+
+    [Fact]
     public async Task ReportsBufferedWhileDisconnectedAreReplayedOnReconnect()
     {
         using var server = new ServerStandIn();
@@ -217,6 +355,36 @@
         Assert.Equal("Carta esaurita", Job(server, printer, jobId).GetProperty("errorMessage").GetString());
         // Once the server shows the replayed status, nothing is left pending in the ledger.
         Assert.Equal(0, app.Ledger.PendingReportCount);
+        // The restart replaces the connection rather than adding a second one.
+        TestSupport.WaitUntil(() => ConnectionCount(server, printer) == 1
+            && app.Printers.GetPrinterStatus(printer.Id) == PrinterStatus.Connected);
+    }
+
+    [Fact]
+    public async Task BufferedReportsForSeveralPrintersAreAllReplayed()
+    {
+        using var server = new ServerStandIn();
+        using var app = new App(server.BaseUrl);
+        var termica = Pair(server, app, "OnDemandWindows", "Termica");
+        var ufficio = Pair(server, app, "OnDemandWindows", "Ufficio", LocalPrinterType.Standard, "Letter");
+        var termicaJob = Guid.NewGuid();
+        var ufficioJob = Guid.NewGuid();
+        SendJob(server, termica, new { jobId = termicaJob, text = "in coda" });
+        SendJob(server, ufficio, new { jobId = ufficioJob, base64 = Convert.ToBase64String(PrintingTests.OnePagePdf()) });
+        TestSupport.WaitUntil(() => app.Printers.GetPrinterQueueCount(termica.Id) == 1
+            && app.Printers.GetPrinterQueueCount(ufficio.Id) == 1);
+
+        // One failure per printer is buffered, and each must reach its own device after the restart.
+        app.Ledger.BufferStatusReport(termicaJob, false, "Carta esaurita");
+        app.Ledger.BufferStatusReport(ufficioJob, false, "Coperchio aperto");
+        await app.SignalR.RestartAsync();
+
+        TestSupport.WaitUntil(() => JobStatus(server, termica, termicaJob) == "Fallito"
+            && JobStatus(server, ufficio, ufficioJob) == "Fallito");
+        Assert.Equal("Carta esaurita", Job(server, termica, termicaJob).GetProperty("errorMessage").GetString());
+        Assert.Equal("Coperchio aperto", Job(server, ufficio, ufficioJob).GetProperty("errorMessage").GetString());
+        Assert.Equal(0, app.Ledger.PendingReportCount);
+        TestSupport.WaitUntil(() => ConnectionCount(server, termica) == 1 && ConnectionCount(server, ufficio) == 1);
     }
 
     [Fact]
